The building and room tests check the main paths but leave several behaviours unpinned. Nobody checks that a single broken building rule is reported on its own, or that a repetition count of zero is accepted and read back as zero. Nobody checks that saving an existing building updates it in place and lets it move between the active and withdrawn lists. Combined room filters, case in the room text filter, clearing a room's resources and repeated countries are also untested. These behaviours should be covered so that a regression is caught.

The test class exercises `EDIFICIO` and `SALA` through their public operations. Each test builds its own data through the `Datos` helpers, so they can run side by side without sharing state. Most of what the tests pin down is a happy path or a single extreme case. My plan is to add cases next to the existing ones and to keep every current assertion as it is.

On the building side, `EdificioGuardarRechazaReglasRotas` breaks all four rules at once: a blank name, country -1, zone -1 and repetitions -2. It then checks that the message contains "nombre", "país", "zona horaria" and "negativos". That shows Guardar collects every broken rule, but not that each rule is tied to its own cause. If the country check fired whenever any field was wrong, the test would still pass. I want a case per rule: exactly one field invalid, the other three valid. The message should contain that rule's word and none of the other three, and the id should stay 0. A valid country comes from `Datos.Pais()`. Zone 2 is known to be valid, because the first test lists a building in zone 2 as "(UTC+00:00) Londres".

The four cases repeat the same throw and check, so I put them in one private static helper in the class. It takes the building and the expected rule word, runs `Assert.Throws<BusinessException>` on Guardar, and uses `Assert.Contains` for the expected word. It then loops over the other words with `Assert.DoesNotContain`, using `Where` from the System.Linq import the file already has. The alternative is copying four blocks of four lines each, which would bury the intent.

The negative-repetition rule also has a boundary the file leaves open. Is zero negative? The word "negativos" suggests only values below zero are rejected. The first test already notes that an unset `REPETICION_VECES` reads back as null, not 0. So I save a building with `REPETICION_VECES = 0` and check two things: it gets a nonzero id, and on reload the value is 0 rather than null. This is the counterpart of the null check.

Updating is the next gap. The first test calls `deBaja.Guardar()` on a building `Datos.Edificio` has already saved, then reads `BAJA` and `REPETICION_DIAS` back. It never checks that the id is kept, or that the row isn't duplicated. I add a test that creates a building named "Antes " plus a unique mark, in zone 1. It renames the building to "Despues " plus the mark, moves it to zone 2 and saves. The id must not change. Listing by the mark must give exactly one row with that id and zone "(UTC+00:00) Londres". Listing by "Antes " plus the mark must be empty, because "Antes u…" is not a substring of "Despues u…". The same test then sets `BAJA` to true, saves, and expects the building gone from the active list. It then sets `BAJA` back to false, saves, and expects the building back in the active list and absent from the withdrawn one. Borrar only ever moves a building one way, so restoring it is untested today.

In the first test I also add two listing cases. Appending "x" to the mark gives text that no building carries, so the result is empty. Zone 1 with no text gives only `a`, since `a` was created in zone 1 and `b` in zone 2. The withdrawn `deBaja` is left out because the second argument is false. Today only zone 2 is pinned, so a filter that ignored the value and always picked zone 2 would pass.

For rooms, `SalaListarFiltraPorCadaCriterioYOrdena` applies each criterion alone. It never shows that the criteria combine as an AND. With the fixture in that test, `listar(e2, null, null, false, true, null, …)` should be empty: e2 holds Audio (audiovisual) and the withdrawn Baja, and neither is a video room. `listar(e1, 'F', null, false, true, null, …)` should give only `video`. Building e1 with the projector resource should be empty, because only `audio` in e2 has the projector. The withdrawn-room filter combined with a building shows Baja under e2 and nothing under e1. An OR anywhere in the query would break at least one of these.

The building text filter is documented as case-insensitive, but the room text filter is only exercised with lower-case "vid". I add "VID", which should still give only `video`. I also check that `ListarSalasEdificio` on a fresh building with no rooms gives an empty sequence. Today it is only called on a building that has rooms.

In `SalaGuardarSustituyeSusRecursosYBorrarEliminaOSinoDaDeBaja`, the test shows that a second save replaces `[tipos[0]]` with `[tipos[1]]`. The extreme case is an empty list. If the code only deletes when there is something new to insert, the old resource would survive. So I save with an empty `List<int>` and expect `new SALA(id).TIPOS_RECURSO` to be empty. Before the reserved room is created, I also check that `ListarSalasEdificio(edificio)` names only "Sala". After three saves of the same object there must still be one room, which is the room equivalent of the building update check.

For `ListarPaisesConSalas`, each country in the test has at most one building with a room, so a join that returns one row per building would pass unnoticed. I add a country with two buildings, each holding an active room, pass it with `conSalas`, and expect "Con" and "Dos" once each. I compare after `OrderBy`, because nothing in the file says the method keeps the input order, and I don't want to pin that by accident. An empty array should give an empty result, which is the other side of the existing check that null gives null.

Here is an example of what the new checks would catch. Suppose Guardar validated the country with a rule like "zone missing or country missing". Building { name "N", country valid, zone -1 } would then produce a message naming both "zona horaria" and "país". The existing all-broken test passes either way, but the new helper fails on `DoesNotContain("país")`. The correct code would give a message with only "zona horaria". Another example: listing rooms of e2 filtered by video=true. A correct AND query gives an empty array. An implementation that ORed the building with the flag would return `[audio, video]`, which the new assertion rejects.

None of this changes production code or the existing assertions. All calls use operations the file already uses in the same way: `Datos.Edificio` with one, two or three arguments, `Datos.Sala`, `Datos.Filas`, `EDIFICIO.Listar`, `SALA.Listar`, `ListarSalasEdificio`, `ListarPaisesConSalas` and the property initialisers. `Assert.Empty` works on the `int[]` that `listar` returns and on the sequences `Datos.Filas` returns, which support `Count` and `Select`. `Assert.Equal(0, …REPETICION_VECES)` relies on the same int-to-nullable inference as the existing `Assert.Equal(7, leido.REPETICION_DIAS)`.

@@ -34,6 +34,10 @@
             Assert.Equal(b.ID_EDIFICIO, fila.Codigo);
             Assert.Equal("(UTC+00:00) Londres", fila.ZonaHoraria);
             Assert.Equal(pais, fila.IdPais);
+            // A text that no building carries gives an empty list, and zone 1 leaves only a, so
+            // the zone filter really uses the value it is given.
+            Assert.Empty(Datos.Filas<FilaEdificio>(EDIFICIO.Listar(marca + "x", false, pais, null, "Codigo")));
+            Assert.Equal(new[] { a.ID_EDIFICIO }, Datos.Filas<FilaEdificio>(EDIFICIO.Listar("", false, pais, 1, "Codigo")).Select(f => f.Codigo));
             // With true the list holds only withdrawn buildings, hence Single.
             Assert.Equal("Calle Mayor 1", Datos.Filas<FilaEdificio>(EDIFICIO.Listar("", true, pais, null, "Codigo")).Single().Direccion);
             Assert.Equal(new[] { a.DESC_EDIFICIO, b.DESC_EDIFICIO }, EDIFICIO.ListarEdificios("", false, pais, null).Select(e => e.DESC_EDIFICIO));
@@ -57,6 +61,64 @@
             Assert.Contains("zona horaria", mensaje);
             Assert.Contains("negativos", mensaje);
             // The id stays 0, so nothing was inserted.
+            Assert.Equal(0, e.ID_EDIFICIO);
+        }
+
+        [Fact]
+        public void EdificioGuardarNombraSoloLaReglaRota()
+        {
+            int pais = Datos.Pais();
+            // Each building breaks a single rule; the message names that rule and no other.
+            ComprobarSoloUnaRegla(new EDIFICIO { DESC_EDIFICIO = " ", ID_PAIS = pais, ID_TIME_ZONE = 2 }, "nombre");
+            ComprobarSoloUnaRegla(new EDIFICIO { DESC_EDIFICIO = "N", ID_PAIS = -1, ID_TIME_ZONE = 2 }, "país");
+            ComprobarSoloUnaRegla(new EDIFICIO { DESC_EDIFICIO = "N", ID_PAIS = pais, ID_TIME_ZONE = -1 }, "zona horaria");
+            ComprobarSoloUnaRegla(new EDIFICIO { DESC_EDIFICIO = "N", ID_PAIS = pais, ID_TIME_ZONE = 2, REPETICION_VECES = -1 }, "negativos");
+
+            // Zero is not negative: it is accepted and reads back as 0, not null.
+            EDIFICIO cero = new EDIFICIO { DESC_EDIFICIO = Datos.Unico("Cero"), ID_PAIS = pais, ID_TIME_ZONE = 2, REPETICION_VECES = 0 };
+            cero.Guardar();
+            Assert.NotEqual(0, cero.ID_EDIFICIO);
+            Assert.Equal(0, new EDIFICIO(cero.ID_EDIFICIO).REPETICION_VECES);
+        }
+
+        [Fact]
+        public void EdificioGuardarSobreUnoExistenteLoActualiza()
+        {
+            int pais = Datos.Pais();
+            string marca = Datos.Unico("u");
+            EDIFICIO edificio = Datos.Edificio(pais, "Antes " + marca, 1);
+            int id = edificio.ID_EDIFICIO;
+            edificio.DESC_EDIFICIO = "Despues " + marca;
+            edificio.ID_TIME_ZONE = 2;
+            edificio.Guardar();
+
+            // Saving again keeps the id and the building is listed once, under the new name
+            // and zone; the old name no longer matches anything.
+            Assert.Equal(id, edificio.ID_EDIFICIO);
+            FilaEdificio fila = Datos.Filas<FilaEdificio>(EDIFICIO.Listar(marca, false, pais, null, "Codigo")).Single();
+            Assert.Equal(id, fila.Codigo);
+            Assert.Equal("(UTC+00:00) Londres", fila.ZonaHoraria);
+            Assert.Empty(Datos.Filas<FilaEdificio>(EDIFICIO.Listar("Antes " + marca, false, pais, null, "Codigo")));
+
+            // Withdrawing and then restoring the building moves it between the two lists.
+            edificio.BAJA = true;
+            edificio.Guardar();
+            Assert.Empty(Datos.Filas<FilaEdificio>(EDIFICIO.Listar(marca, false, pais, null, "Codigo")));
+            edificio.BAJA = false;
+            edificio.Guardar();
+            Assert.Equal(id, Datos.Filas<FilaEdificio>(EDIFICIO.Listar(marca, false, pais, null, "Codigo")).Single().Codigo);
+            Assert.Empty(Datos.Filas<FilaEdificio>(EDIFICIO.Listar(marca, true, pais, null, "Codigo")));
+        }
+
+        private static void ComprobarSoloUnaRegla(EDIFICIO e, string regla)
+        {
+            string[] reglas = { "nombre", "país", "zona horaria", "negativos" };
+            string mensaje = Assert.Throws<BusinessException>(() => e.Guardar()).Message;
+            Assert.Contains(regla, mensaje);
+            foreach (string otra in reglas.Where(r => r != regla))
+            {
+                Assert.DoesNotContain(otra, mensaje);
+            }
             Assert.Equal(0, e.ID_EDIFICIO);
         }
 
@@ -118,12 +180,24 @@
             // Sorting on two columns: E2 comes first (Audio), then E1's rooms by descending name
             // (Video, Normal).
             Assert.Equal(new[] { audio, video, normal }, listar(null, null, null, false, null, null, "Edificio desc, Descripcion desc"));
+            // The criteria combine: each one narrows what the others leave. e2 has no video room
+            // and e1 has no room with the projector.
+            Assert.Empty(listar(e2.ID_EDIFICIO, null, null, false, true, null, "Descripcion"));
+            Assert.Equal(new[] { video }, listar(e1.ID_EDIFICIO, 'F', null, false, true, null, "Descripcion"));
+            Assert.Empty(listar(e1.ID_EDIFICIO, null, proyector.ID_TIPO_RECURSO, false, null, null, "Descripcion"));
+            // The withdrawn room shows under its own building and not under the other one.
+            Assert.Equal(new[] { baja }, listar(e2.ID_EDIFICIO, null, null, true, null, null, "Descripcion"));
+            Assert.Empty(listar(e1.ID_EDIFICIO, null, null, true, null, null, "Descripcion"));
 
             // "vid" matches part of "Video".
             FilaSala fila = Datos.Filas<FilaSala>(SALA.Listar("vid", pais, null, null, null, false, null, null, "Codigo")).Single();
             Assert.Equal("F", fila.TipoSala);
             Assert.Equal("E1", fila.Edificio);
             Assert.True(fila.Video);
+            // The room text filter ignores case, as the building one does.
+            Assert.Equal(video, Datos.Filas<FilaSala>(SALA.Listar("VID", pais, null, null, null, false, null, null, "Codigo")).Single().Codigo);
+            // A building without rooms gives an empty list.
+            Assert.Empty(SALA.ListarSalasEdificio(Datos.Edificio(pais).ID_EDIFICIO));
             // The withdrawn room in e2 is not listed.
             Assert.Equal(new[] { "Audio" }, SALA.ListarSalasEdificio(e2.ID_EDIFICIO).Select(s => s.DESC_SALA));
         }
@@ -148,6 +222,12 @@
             SALA leida = new SALA(sala.ID_SALA);
             Assert.Equal("E", leida.TIPO_SALA);
             Assert.Equal(new[] { tipos[1] }, leida.TIPOS_RECURSO);
+            // An empty list clears every resource of the room.
+            sala.TIPOS_RECURSO = new System.Collections.Generic.List<int>();
+            sala.Guardar();
+            Assert.Empty(new SALA(sala.ID_SALA).TIPOS_RECURSO);
+            // Saving the same room three times left a single room in the building.
+            Assert.Equal(new[] { "Sala" }, SALA.ListarSalasEdificio(edificio).Select(s => s.DESC_SALA));
 
             int reservada = Datos.Sala(edificio, "Reservada");
             // One reservation is enough to make Borrar withdraw the room instead of deleting it.
@@ -171,6 +251,15 @@
             // Null input gives null, not an empty list.
             Assert.Null(SALA.ListarPaisesConSalas(null));
             Assert.Equal(new[] { "Con" }, SALA.ListarPaisesConSalas(paises).Select(p => p.DESC_PAIS));
+            // An empty input gives an empty result.
+            Assert.Empty(SALA.ListarPaisesConSalas(new WsPais[0]));
+
+            // A country with rooms in two buildings is still listed once.
+            int conDos = Datos.Pais();
+            Datos.Sala(Datos.Edificio(conDos).ID_EDIFICIO, "Sala 1");
+            Datos.Sala(Datos.Edificio(conDos).ID_EDIFICIO, "Sala 2");
+            WsPais[] varios = { new WsPais { ID_PAIS = conDos, DESC_PAIS = "Dos" }, new WsPais { ID_PAIS = conSalas, DESC_PAIS = "Con" } };
+            Assert.Equal(new[] { "Con", "Dos" }, SALA.ListarPaisesConSalas(varios).Select(p => p.DESC_PAIS).OrderBy(d => d));
         }
     }
 }
